The gold and the ruby option rerolls in EnchantOptionWindow each carry their own full copy of the steps that encrypt the request fields, post them, wait for the download and hand the reply to the server layer. Both copies also end in a check of the result code that does nothing. Any change to how these requests are sent has to be made twice and can easily drift apart. Please have that exchange written once for both rerolls. The fields sent, the busy check, the achievement count and the reply handling must stay as they are.

The two request coroutines differ in what they ask for but not in how they ask. One sets select to "enchantoptionchar", the other to "rubyenchantoptionchar". After that, each puts the encrypted dictionary into a form field called "data", assigns a new WWW to the shared server layer, calls SentPacket, yields on the download, calls ReceivePacket and then ParseDownloadData. That sequence is the same statement for statement in both, so nothing but care keeps the two in step.

Both copies also finish by storing the parse result in tData and comparing it with "1", and the body of that comparison is empty. It reads as though success were handled there, which it is not. The call to ParseDownloadData itself has to stay, because it is probably what routes the reply to the matching handler. Only the variable and the empty branch can go.

I move the exchange into one private coroutine, SendEnchantRequest, which takes the finished dictionary. It creates the form, since nobody else needs it, and runs the steps in their present order. Each request coroutine builds its own dictionary and then yields on StartCoroutine(SendEnchantRequest(dic)). I pass the method call rather than its name as a string, so that a later rename is caught by the compiler.

I consider going further and merging the two request coroutines into one with a ruby flag, but I decide against it. The gold request counts achievement 25 just before sending and the ruby one does not, so a merged version needs branches exactly where the two are meant to differ. I also leave the isSending check where it is, at the top of each coroutine. If it moved into the shared part, a gold click made while another request is in flight would still count towards the achievement before being dropped, which does not happen today.

Timing needs a moment's thought, because a nested coroutine is involved. Unity runs a coroutine started this way at once, up to its first yield, so the form is filled, the WWW is created and SentPacket is called in the same frame as before. No new gap opens between the busy check and the send. The outer coroutine now resumes after the inner one ends, but it has nothing left to do at that point. Creating the form a little later, after the dictionary is filled, has no effect, as the form is empty until the "data" field is added.

Take a gold click with no request in flight. Under the present lines select is "enchantoptionchar", the achievement count goes up by 1, one "data" field is posted, and a parse result of "1" enters an empty block. Under the new lines the same dictionary gives the same single field, the count still goes up by 1 before the post, and the result "1" is simply not looked at. A ruby click sends "rubyenchantoptionchar" through the same shared steps and still counts nothing. A result of "0" skips the empty block today, so for either request it too ends the same way as before.

Main creates this window through Create and keeps it in a static field, and neither of those depends on how the requests are sent. Both request coroutines keep their names, which matters because coroutines can be started by string. One thing still has to be checked: if some code stops either coroutine by name, the inner one would probably carry on to the end. I think that unlikely for a server request, but a quick search settles it.

A test, or a manual pass if the server layer is hard to replace, should pin down three things. Each reroll posts exactly one form whose "data" field is built from that reroll's own dictionary. SentPacket, ReceivePacket and ParseDownloadData are each called once and in that order. A click while isSending is true posts nothing and leaves the achievement count alone.

@@ -326,8 +326,6 @@
 		if(Main.m_PHPServerLayer.isSending() == true)
 			yield break;
 
-		WWWForm form = new WWWForm();
-
 		Dictionary<string, string> dic = new Dictionary<string, string>();
 
 		dic.Add("select", "enchantoptionchar");
@@ -339,21 +337,7 @@
 		// Counted before the request is sent, whatever the server answers.
 		Main.m_AchievementListWindow.AddAchievementCnt(25, 1);
 		
-		form.AddField("data", AES256.GetEncryptString(dic));
-
-		Main.m_PHPServerLayer.www = new WWW(Main.m_PHPServerLayer.url, form);
-		Main.m_PHPServerLayer.SentPacket();
-
-		// Waits for the download to finish before the server layer reads the reply.
-		yield return Main.m_PHPServerLayer.www;
-
-		Main.m_PHPServerLayer.ReceivePacket();
-		
-		var tData = Main.m_PHPServerLayer.ParseDownloadData();
-		
-		if(tData == "1")
-		{
-		}	
+		yield return StartCoroutine(SendEnchantRequest(dic));
 	}
 	
 	/// <summary>
@@ -434,28 +418,34 @@
 		if(Main.m_PHPServerLayer.isSending() == true)
 			yield break;
 
-		WWWForm form = new WWWForm();
-
 		Dictionary<string, string> dic = new Dictionary<string, string>();
 
 		dic.Add("select", "rubyenchantoptionchar");
 		dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
 		dic.Add("TargetCharUniqueIndex", m_TargetCharInvenData.m_UniqueIndex.ToString());
 		dic.Add("ArmyType", m_TargetCharInvenData.pCHT.m_ArmyType.ToString());
-		form.AddField("data", AES256.GetEncryptString(dic));
+		
+		yield return StartCoroutine(SendEnchantRequest(dic));
+	}
+	
+	/// <summary>
+	/// Posts the encrypted fields and hands the reply to the server layer; shared by the gold and
+	/// ruby requests. The callers check isSending themselves, before anything is counted.
+	/// </summary>
+	IEnumerator SendEnchantRequest(Dictionary<string, string> _Fields)
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("data", AES256.GetEncryptString(_Fields));
 
 		Main.m_PHPServerLayer.www = new WWW(Main.m_PHPServerLayer.url, form);
 		Main.m_PHPServerLayer.SentPacket();
 
+		// Waits for the download to finish before the server layer reads the reply.
 		yield return Main.m_PHPServerLayer.www;
 
 		Main.m_PHPServerLayer.ReceivePacket();
 		
-		var tData = Main.m_PHPServerLayer.ParseDownloadData();
-		
-		if(tData == "1")
-		{
-		}
+		Main.m_PHPServerLayer.ParseDownloadData();
 	}
 	
 	/// <summary>
